Reopening the ranking screen can show leftover and contradictory information. Every visit starts on the players list sorted by coins, but the score and distance sort buttons keep whatever look they had when the player last left, so the coin list can appear under a highlighted distance button. Rows filled by an earlier request also stay on screen: if the new list is shorter, or the request never comes back, old nicks, scores, team crests and the player's previous position still show. Each visit should open with a consistent tab and sort state and with only the current request's data.

There are two separate faults on the way into the ranking screen, and both come from earlier visits leaking into the current one.

The first is in `ShowRankingScreen`. It forces the coin sub-list on with `playerCoinListObject.SetActive(true)` and the distance sub-list off, but it never touches `rankingPlayerScoreButton` or `rankingPlayerDistanceButton`. Only `SortPlayersByCoins_Callback` and `SortPlayersByDistance_Callback` set those sprites. Suppose a player opens the ranking, taps distance, leaves and comes back. The score button still shows "button_score_disabled" and the distance button still shows "button_distancia", while the list underneath is the coin list. The screen contradicts itself until the player taps a sort button again.

The same method also sets the player and team tab sprites by hand and then calls `ShowPlayersRanking_Callback`, which sets exactly the same two sprites again. That duplication is how the sort buttons got missed: the method rebuilds part of the state inline instead of going through the callbacks that own it. The simplest correct fix is to let the screen open by calling `ShowPlayersRanking_Callback` and `SortPlayersByCoins_Callback`. The coin callback already activates the coin list, deactivates the distance list and sets both sort sprites to the coin state, so the hand-written lines become redundant and can go. I prefer this to copying the two sort sprite assignments into `ShowRankingScreen`, because a third copy of those strings would drift again the next time a sprite is renamed.

The second fault is stale rows. The label arrays are only ever written by `SetTopUserScore`, `SetTopUserDistance` and `SetTopTeam`, one index at a time, and the current player's lines only by the two `SetUserCurrent...` methods. Nothing empties them. The distance lists are built with ten labels each. If the last response filled all ten and the next one returns three, indices 3 to 9 keep the nicks and distances from before, and they look like part of the new ranking. If the request fails, the whole previous ranking remains under a spinner that `RestartLoginWarning` or `HideRankingLoading` will eventually switch off, leaving old data presented as current. The current player's position and nick have the same issue.

I want a single method that empties all of this: the six current-player labels and each of the score, distance and team arrays. Each array gets its own loop over its own `Length`, since nothing here guarantees the arrays are the same size. For the team crests I disable the `UISprite` instead of changing its `spriteName`. A disabled crest simply isn't drawn, and it avoids inventing a placeholder sprite name. That means `SetTopTeam` must switch the crest back on when it fills a row, otherwise every team row would stay blank after the first clear. With that, a team row shows a crest exactly when the current response filled it.

Where to clear matters. The logged-in branch of `AnimateIntro` calls `UpdateRankingList` and then `ShowRankingScreen`. I clear before `UpdateRankingList`, not inside `ShowRankingScreen`. If the controller ever answered synchronously, or filled rows before `ShowRankingScreen` runs, a clear inside `ShowRankingScreen` would wipe fresh data. Clearing just before the request is sent is safe in either order. I leave the create-user path alone. With no login there was no earlier list this session, and whether the controller fills rows before or after calling `CreateUser_Response` still has to be checked, so clearing there could erase the first real list.

The summary on `AnimateIntro` says that with a login the list is requested and the screen shown. It needs to mention that the old rows are emptied first. The comment on `SetTopTeam` should say that it also shows the crest again. The spinner comment in `ShowRankingScreen` stays true, because the spinner still comes on there and is still hidden only by the `SetUserCurrent...` methods, `HideRankingLoading` or `RestartLoginWarning`.

Callers notice a few things. The sort buttons now always match the visible list on entry. Rows not filled by the latest response are blank instead of stale. Team crests are hidden until `SetTopTeam` fills their row. `RankingController` keeps calling the same setters with the same arguments. `SetTopTeam` still appends ",00" and indexes `rankingTeamSpriteTeamIDList[id - 1]`, and `SetTopUserDistance` still appends "m", so the texts it produces are unchanged. The index precondition on the setters stays as documented.

Two examples. First, the player picks distance and leaves, then comes back logged in. Today the coin list shows with the score button disabled and the distance button lit. Afterwards `SortPlayersByCoins_Callback` sets "button_score" and "button_distancia_disabled" to match the coin list. Second, the previous response filled ten distance rows and the new one fills three. Today rows 3 to 9 still show old nicks with their "m" totals. Afterwards they are empty strings, and only rows 0 to 2 carry text.

A test should pin several things. After `SortPlayersByDistance_Callback` followed by `ShowRankingScreen`, both sort buttons show the coin-state sprites and the coin list is the active one. After filling all rows, running the logged-in intro and then filling fewer rows, the unfilled labels are empty and the unfilled team crests are disabled. `SetTopTeam` leaves the crest of its row enabled with the mapped sprite name. The current-player labels are empty until a `SetUserCurrent...` call arrives, and afterwards the position still matches the one-based pattern the existing tests expect.

@@ -56,8 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Without a login, only the create-user form is shown. With a login, the list is requested and
-	/// the ranking screen is shown.
+	/// Without a login, only the create-user form is shown. With a login, the rows left from the last
+	/// visit are emptied, the list is requested and the ranking screen is shown.
 	/// </summary>
 	public void AnimateIntro() {
 		
@@ -73,7 +73,9 @@
 			createUserTweener.PlayForward();
 			
 		} else {
-			// User already registered
+			// User already registered. Empty the old rows before asking for new ones, so nothing from
+			// the last visit survives a shorter or failed response.
+			ClearRankingLists();
 			Singleton<RankingController>.Instance.UpdateRankingList();
 			ShowRankingScreen();
 		}
@@ -106,12 +108,10 @@
 		// hides it.
 		loadingRankingSprite.enabled = true;
 		
-		playerListButton.normalSprite = "button_ranking_jogadores_on";
-		teamListButton.normalSprite = "button_ranking_time_off";
-		
-		playerCoinListObject.SetActive(true);
-		playerDistanceListObject.SetActive(false);
+		// Always open on the players list sorted by coins, with the tab and sort buttons matching
+		// it, whatever was chosen on the last visit.
 		ShowPlayersRanking_Callback();
+		SortPlayersByCoins_Callback();
 		
 	}
 	
@@ -161,12 +161,13 @@
 	
 	/// <summary>
 	/// id is one-based: team 1 uses rankingTeamSpriteTeamIDList[0]. The score gets ",00" appended,
-	/// so "120" shows as "120,00".
+	/// so "120" shows as "120,00". The row's crest is shown again after a clear.
 	/// </summary>
 	public void SetTopTeam(int id, int position, string score) {
 		
 		rankingTeamScoreList[position].text = score + ",00";
 		rankingTeamSpriteList[position].spriteName = rankingTeamSpriteTeamIDList[id - 1];
+		rankingTeamSpriteList[position].enabled = true;
 		
 	}
 	
@@ -241,6 +242,43 @@
 	public void HideRankingLoading() {
 		loadingRankingSprite.enabled = false;
 	}
+	
+	/// <summary>
+	/// Empties every player and team row and the current player's lines, so entries from an
+	/// earlier request do not stay on screen when the new list is shorter or never arrives.
+	/// </summary>
+	public void ClearRankingLists() {
+		
+		currentPlayerPositionScoreLabel.text = string.Empty;
+		currentPlayerNickScore.text = string.Empty;
+		currentPlayerNickScoreValue.text = string.Empty;
+		
+		currentPlayerPositionDistanceLabel.text = string.Empty;
+		currentPlayerNickDistance.text = string.Empty;
+		currentPlayerNickDistanceValue.text = string.Empty;
+		
+		for(int i = 0; i < rankingScoreNickList.Length; i++) {
+			rankingScoreNickList[i].text = string.Empty;
+		}
+		for(int i = 0; i < rankingScoreValueList.Length; i++) {
+			rankingScoreValueList[i].text = string.Empty;
+		}
+		
+		for(int i = 0; i < rankingDistanceNickList.Length; i++) {
+			rankingDistanceNickList[i].text = string.Empty;
+		}
+		for(int i = 0; i < rankingDistanceTotalList.Length; i++) {
+			rankingDistanceTotalList[i].text = string.Empty;
+		}
+		
+		for(int i = 0; i < rankingTeamScoreList.Length; i++) {
+			rankingTeamScoreList[i].text = string.Empty;
+		}
+		for(int i = 0; i < rankingTeamSpriteList.Length; i++) {
+			rankingTeamSpriteList[i].enabled = false;
+		}
+		
+	}
 		
 	/// <summary>
 	/// Puts both spinners off and the login button back, for example after a failed request.
